In a chart split into several panes, looking up the series under a mouse position goes wrong when the position does not fall cleanly inside the pane grid. A position left of or above the chart area can select an unrelated pane or a negative series. One at or past the right edge, or on the pixels left over by uneven division, can land in the next row. A chart area too small for its panes causes a division by zero. Positions outside the area should find no series and leave the painter's series selection untouched. Leftover pixels should belong to the nearest pane.

When GetSeriesObjectAt works on separate panes, it divides the chart rectangle into cols columns and cx rows, takes ww and hh as the pane width and height, and divides the offset of the mouse position by them. The column and row then give the pane number p. Nothing between those divisions and the use of p asks whether the position lies inside m_rcChart at all, or whether ww and hh are usable as divisors. The arithmetic is right for a position well inside an evenly divided grid and unreliable everywhere else.

The first trouble is on the left and top. Integer division in C# truncates toward zero, so an offset that is negative but smaller than one pane becomes cell 0, as if the mouse were inside the first column or row. Further out the cell turns negative. Take a chart area with left 100 and right 200, two columns, and xPos 40. Then ww is 50 and the offset is -60, so x is -1. In row 1 that gives p equal to 1, which is the last pane of the row above. In row 0 it gives p equal to -1.

That last value matters more than a wrong pane. If every series is visible and the gallery flag is off, m_currentSeries becomes p times GetReqSeries, so with a required count of 1 the painter holds series -1. The only check afterwards compares m_currentSeries with seriesCount from above, and -1 passes it. The code goes on to lay out pane -1 with a negative series index. What follows from that probably depends on how the series lookup treats a negative index, but no answer to that would be a good one.

The second trouble is on the right. The pane width is rounded down, so when the area does not divide evenly a few pixels remain past the last column. With left 0, right 100 and three columns, ww is 33 and xPos 99 gives x equal to 3. Since p is y * cols + x, a position in row 0 produces pane 3, the first pane of the second row. The mouse is at the far right of the top row while the test runs against the pane at the left of the next one. Positions at or past the right edge wrap in the same way.

The third trouble is a very small chart. If the area is 2 pixels wide and has three columns, ww is 0 and the next division throws DivideByZeroException. The same happens vertically when the height is smaller than cx. A lookup that only asks what is under the mouse has no reason to throw because a window has been shrunk; the sensible answer is that there is nothing there.

All three come from the same calculation done once per axis, so I want it in one small private helper that takes the position, the start and end of the area and the number of cells. It returns -1 when there is no cell, and GetSeriesObjectAt returns null if either direction gives -1. Writing the conditions inline would mean stating each of them twice with different field names, which invites the horizontal and vertical versions to drift apart. A check on p alone is not enough either, because a column of -1 in row 1 and a column of 3 in row 0 both produce pane numbers that look perfectly valid.

I treat the area as half open: the start belongs to it and the end does not. That matches the division, where in an evenly divided area the end coordinate already yields a cell equal to the count. With left 100, right 200 and two columns, xPos 200 currently gives x equal to 2 and wraps; under the new rule it finds nothing, while xPos 199 still gives column 1. The bounds test comes before any division, so an empty or inverted rectangle is rejected there without special handling, and a cell count of zero or less is refused before it can be used as a divisor.

For the leftover pixels I have a choice between calling them no pane and giving them to the last one. I prefer the last pane. Those pixels are inside the chart area, and choosing a pane does not yet claim a hit, since the gallery still has to confirm it. In the example above, xPos 99 becomes column 2, so row 0 gives pane 2 instead of pane 3. Vertically, the strip under the last row now goes to that row, where it used to produce a pane number one row further down.

There is a related flaw in how a miss is recorded. For a grid cell beyond the last series, the code stores the index in m_currentSeries, m_firstSeries and m_lastSeries and only then returns null, so the painter keeps an index past the end. I keep the candidate in a local variable and assign the three fields only after the check against seriesCount succeeds. A miss outside the grid returns earlier still, so both kinds of miss behave alike. On success the fields receive the same value as today, before LayoutPane runs.

One consequence deserves a look. Today a position slightly left of or above the area is tested against the first column or row, so anything a gallery draws past the edge of the area could be found there by accident. It will no longer be found in a split chart. I accept that, because the right side never offered the same courtesy, but it should be checked with a gallery whose labels can spill over. Callers need no change: ChartSurface builds its painters through the constructors, and the signature of GetSeriesObjectAt stays as it is.

The comment at the top of the file describes how GetSeriesObjectAt finds its pane, so it should also say what happens when there is none. The comment on the cell past the last series needs the same care, since that return will now leave the series fields as they were.

Tests should pin down the boundaries in both directions: one pixel before the start, the start itself, the last pixel inside and the end coordinate. They should also cover a position more than one pane to the left in both the first and second row, an area of width 100 with three columns at position 99, and an area narrower than its column count, which must return null and not throw. For each miss it is worth asserting that m_currentSeries, m_firstSeries and m_lastSeries keep their earlier values. A position in the middle of each pane should still select the series it selects today.

@@ -4,8 +4,10 @@
  * the points with BeginLoop and EndLoop, comparing each projected marker with the position. If no
  * point matches, it falls back to chart elements. GetSeriesObjectAt instead finds the pane that
  * holds the position, lays that pane out, and either calls the gallery's hit test or paints the
- * gallery to decide whether the series was hit. Both read and set painter state such as
- * m_currentSeries, m_currentPoint and m_bPaint, so the order of their calls matters.
+ * gallery to decide whether the series was hit. In a chart split into panes, a position that
+ * falls in no pane finds no series and sets none of the painter's series fields. Both methods
+ * read and set painter state such as m_currentSeries, m_currentPoint and m_bPaint, so the order
+ * of their calls matters.
  */
 using System.Drawing;
 using DravoTec.WinForms.Internal;
@@ -38,21 +40,25 @@
 				int cols = CalcColumnCount();
 				// The row count is rounded up, so 5 panes in 2 columns gives 3 rows.
 				int cx = (vs + cols - 1) / cols;
-				int ww = (m_scaleInfo.m_rcChart.right - 
-					m_scaleInfo.m_rcChart.left) / cols;
-				int hh = (m_scaleInfo.m_rcChart.bottom - 
-					m_scaleInfo.m_rcChart.top) / cx;
 				// find the module the mouse position is in
-				int x = (xPos - m_scaleInfo.m_rcChart.left) / ww;
-				int y = (yPos - m_scaleInfo.m_rcChart.top) / hh;
+				int x = FindPaneCell(xPos, m_scaleInfo.m_rcChart.left,
+					m_scaleInfo.m_rcChart.right, cols);
+				int y = FindPaneCell(yPos, m_scaleInfo.m_rcChart.top,
+					m_scaleInfo.m_rcChart.bottom, cx);
+				// Both cells are checked before they are combined: a bad column can still give a
+				// pane number that looks valid, but belongs to another row.
+				if ((x < 0) || (y < 0))
+					return null;
 				// Panes are numbered row by row; with 2 columns, row 1 column 0 is pane 2.
 				int p = y * cols + x;
+				// The painter's series fields are set only once the pane is known to hold a series.
+				int series;
 				if (!IsMulti(MultiFlag.Gallery) && 
 					(m_scaleInfo.m_visibleSeriesCount == seriesCount))
 				{
 					// When every series is visible and the gallery flag is off, pane p maps
 					// straight to p times GetReqSeries.
-					m_currentSeries = p * yv.GetReqSeries();
+					series = p * yv.GetReqSeries();
 				}
 				else
 				{
@@ -72,12 +78,13 @@
 						}
 						si += sa.RequiredSeries;
 					}
-					m_currentSeries = si;
-				}
-				m_firstSeries = m_lastSeries = m_currentSeries;
-				// A grid cell past the last series returns no object.
-				if (m_currentSeries >= seriesCount)
+					series = si;
+				}
+				// A grid cell past the last series returns no object and leaves the series fields
+				// as they were.
+				if (series >= seriesCount)
 					return null;
+				m_firstSeries = m_lastSeries = m_currentSeries = series;
 				LayoutPane(cols, p, (int) yv.volume);
 			}
 			else
@@ -122,6 +129,31 @@
 				uio = new v(yn, m_currentSeries, m_currentPoint,
 					((m_flags & PaintMarkFlags.InBetween) == 0), zh);
 			return uio;
+		}
+
+		// Finds the pane column or row that holds a position along one axis of the chart area,
+		// which runs from start up to, but not including, end and is split into count cells.
+		// Returns -1 when the position is outside the area or the area is too small to give
+		// every cell at least one pixel.
+		private static int FindPaneCell(int pos, int start, int end, int count)
+		{
+			// Tested before dividing, since integer division would round a position just before
+			// the start into cell 0.
+			if ((pos < start) || (pos >= end))
+				return -1;
+			if (count <= 0)
+				return -1;
+
+			int size = (end - start) / count;
+			if (size <= 0)
+				return -1;
+
+			int cell = (pos - start) / size;
+			// The size is rounded down, so 100 pixels in 3 cells leave 1 pixel over; it belongs
+			// to the last cell.
+			if (cell >= count)
+				cell = count - 1;
+			return cell;
 		}
 
 		private IUIObject GetChartElementAt(bool filter, int xPos,
